GetSecurityTokens in the L2Dealer token manager checks whether the cached account token matches the requested account in three separate places. Each time it is the same validate-then-fetch-then-add block, copied into the plain case and into both account-switch branches, and it shares one out variable declared at the top of the method. This makes the three paths hard to compare, and a later change to the matching rule could easily reach only one copy. The method should state the account-token check once and read as lookup, switch if needed, look up again. Results, nulls and call order must stay exactly as they are today.

GetSecurityTokens runs entirely under SecurityTokensLock and builds a list of tokens. If a client token is cached under ClientSecurityToken.HeaderName, it goes into the list first. The method then asks whether the cached account token was recorded for the requested identifier, using ValidateSecurityToken followed by TryGetSecurityToken on AccountSecurityToken.HeaderName. If both succeed, the account token is added and the if/else-if/else chain ends. If not, one of two switch services runs, and straight after it the same two-call condition and the same Add appear again, once in each branch.

That gives three copies of a five-line block that only differ in indentation. All three write to a single accountSecurityToken local, which is declared next to clientSecurityToken at the top of the method even though it only matters inside these blocks. The shape hides the real flow. Reading it, I have to compare the three conditions character by character to be sure they really are the same check, and whoever next changes how an account token is matched has three places to update and nothing that ties them together.

The idiom I want instead is a single private instance method. It takes the identifier and the list, does the validate-and-fetch, adds the token when both calls succeed, and returns whether it did. I make it an instance method rather than static because I cannot be sure ValidateSecurityToken is static on RestfulTokenManager. TryGetSecurityToken clearly is, since the static GetSecurityToken at the bottom of the class calls it, but that settles nothing about its sibling. An instance method can call either. It takes an ICollection<RestfulSecurityToken> so it only depends on Add, and List<T> satisfies that without any new import, because System.Collections.Generic is already in use.

Inside the helper I write the condition as the negation, not both checks AND-ed, with an early return false, then the Add and return true. The short-circuit order stays the same: if ValidateSecurityToken fails, TryGetSecurityToken is never called, just as with the original &&. The definite-assignment rules also work out. Reaching the Add means both operands evaluated to false, so TryGetSecurityToken has run and assigned the out variable.

With the helper in place, the body of GetSecurityTokens can drop its else-if chain. After the client token is handled, the first call to the helper returns the list at once when it succeeds. That matches today's behaviour, where a successful first check skips both switch branches. What remains is an if/else on noSwitch that only performs the switch: the token switch service in one branch and the client account switch service in the other. After the if/else comes one shared call to the helper for the re-check, then the existing return.

I considered a middle option: keep the branches as they are and only factor out the condition into a bool-returning check, leaving the TryGetSecurityToken and Add at each site. That still leaves three Add calls and the shared out variable, so the duplication just shrinks rather than going away. I also considered the C# 7 out var form to shorten the declarations. But nothing in the file shows which language version the project targets, and it would not fix the repetition anyway, so I keep the explicit declarations the file already uses.

The noSwitch branch needs care because of its early exit. When noSwitch is true and no client token is cached, the method returns null rather than an empty list, because the switch request is built from the client token's value. That guard stays first in the branch, before the service is created. Since the shared re-check now comes after the if/else, the null return still happens before any re-check, as it does today. The existing comment says the re-check "below" finds a matching token only if the switch call left one in the cache. It is still accurate in meaning, but I reword it slightly so it clearly refers to the re-check after the branches rather than one inside this branch.

The order of side effects also has to stay the same. Today the sequence is: client lookup, account check, and on a miss one switch service call followed by one more account check. After the change the sequence is identical: client lookup, helper, on a miss exactly one switch call, then helper once more. The switch services are created through RestfulFactory exactly as before. Nothing gains a retry and no path loses its re-check. The final comment about the list possibly holding only the client token, or nothing, stays true and stays in place.

As a concrete case, take tokens processed for "ACC1" with CST c1 and X-SECURITY-TOKEN x1, then CST c2 on its own. ProcessSecurityTokens leaves x1 in place because that header was absent the second time. GetSecurityTokens("acc1", true) then adds c2. ValidateSecurityToken accepts acc1 against ACC1 ignoring case, and the first check adds x1. Today the chain ends there and returns [c2, x1]. With the new lines the first helper call adds x1 and returns the same two-element list immediately.

For a second case, suppose only X-SECURITY-TOKEN x1 was recorded for "ACC1", with no client token, and the caller asks for "ACC2" with noSwitch true. Today the client lookup fails and the account check fails on the identifier, so the else-if branch runs and returns null at its guard. Under the new lines the first helper call returns false without adding anything, the noSwitch branch runs, and the same guard returns null. The ldap1 case with noSwitch false also follows the same sequence of calls in both versions, so whatever the client account switch leaves in the cache produces the same list as before.

No caller-visible name changes. GetSecurityTokens, ProcessSecurityTokens, Login, RenewSecurityTokens and the static GetSecurityToken keep their signatures, and the new member is private. ProcessSecurityTokens has a similar-looking pair of blocks, but they parse two different token types with their own static TryGetSecurityToken methods. They are not copies of each other, so I leave them alone. The class-level comment and the GetSecurityTokens summary both still describe the behaviour correctly.

For tests, the existing cache tests already pin down the three outcomes: a matching token returned without a switch, null for noSwitch with no client token, and the result after a client account switch. Those should pass unchanged. A useful addition would fake TokenSwitchService so that it records a token for the requested identifier, then assert that the re-check after the switch adds it after the client token. That would prove the shared re-check covers the noSwitch path and not only the client account switch path.

@@ -46,46 +46,52 @@
             {
                 var securityTokens = new List<RestfulSecurityToken>();
                 RestfulSecurityToken clientSecurityToken;
-                RestfulSecurityToken accountSecurityToken;
                 if (TryGetSecurityToken(ClientSecurityToken.HeaderName, out clientSecurityToken))
                 {
                     securityTokens.Add(clientSecurityToken);
                 }
-                if (ValidateSecurityToken(AccountSecurityToken.HeaderName, identifier) &&
-                    TryGetSecurityToken(AccountSecurityToken.HeaderName, out accountSecurityToken))
+                if (TryAddAccountSecurityToken(identifier, securityTokens))
                 {
-                    securityTokens.Add(accountSecurityToken);
+                    return securityTokens;
                 }
-                else if (noSwitch)
+                if (noSwitch)
                 {
                     // Returns null, not an empty list, when noSwitch is true and no client token
                     // is cached, because the token switch request is built from that token's
                     // value.
                     if (clientSecurityToken == null) return null;
                     var tokenSwitchService = RestfulFactory.GetInstance.CreateService<TokenSwitchService>();
-                    // The re-check below finds a matching account token only if this call left one
-                    // for the identifier in the cache.
+                    // The re-check after the branches finds a matching account token only if this
+                    // call left one for the identifier in the cache.
                     tokenSwitchService.SwitchAccountTokens(new TokenSwitchRequest(identifier, clientSecurityToken.Parameter.Value.ToString()));
-                    if (ValidateSecurityToken(AccountSecurityToken.HeaderName, identifier) &&
-                        TryGetSecurityToken(AccountSecurityToken.HeaderName, out accountSecurityToken))
-                    {
-                        securityTokens.Add(accountSecurityToken);
-                    }
                 }
                 else
                 {
                     var clientAccountSwitchService = RestfulFactory.GetInstance.CreateService<ClientAccountSwitchService>();
                     clientAccountSwitchService.SwitchAccount(new ClientAccountSwitchRequest(identifier, false));
-                    if (ValidateSecurityToken(AccountSecurityToken.HeaderName, identifier) &&
-                        TryGetSecurityToken(AccountSecurityToken.HeaderName, out accountSecurityToken))
-                    {
-                        securityTokens.Add(accountSecurityToken);
-                    }
                 }
+                // After either switch the cache is checked once more for a matching account token.
+                TryAddAccountSecurityToken(identifier, securityTokens);
                 // The list may hold only the client token, or nothing at all, when no matching
                 // account token could be obtained.
                 return securityTokens;
             }
+        }
+
+        /// <summary>
+        /// Adds the cached account token to the list when it was recorded for the identifier,
+        /// ignoring case, and reports whether it did.
+        /// </summary>
+        private bool TryAddAccountSecurityToken(string identifier, ICollection<RestfulSecurityToken> securityTokens)
+        {
+            RestfulSecurityToken accountSecurityToken;
+            if (!ValidateSecurityToken(AccountSecurityToken.HeaderName, identifier) ||
+                !TryGetSecurityToken(AccountSecurityToken.HeaderName, out accountSecurityToken))
+            {
+                return false;
+            }
+            securityTokens.Add(accountSecurityToken);
+            return true;
         }
 
         /// <summary>
